When more than one pick list is selected, the lower list view stays empty, so anyone comparing or working through several pick lists has to click them one at a time. Show the positions of all selected pick lists together instead. Each position should show the name and the warehouse of the pick list it belongs to, because otherwise the mixed rows cannot be told apart. Up to 20 selected pick lists are enough. For larger selections the lower view should stay empty as it does now, so that marking a long list does not flood the database.

The gap is in loadPicklistenPositionen. It clears jltvPicklistenPositionen and then distinguishes only two cases: a selection count of exactly 1, which loads positions, and a count of 0, which disables three buttons. Any count from 2 upwards matches neither branch, so the view has just been cleared and nothing fills it again. The summary comment on the method says so openly, which means this is a deliberate restriction and not a slip. It is still an awkward one, because the upper list view clearly permits a multiple selection.

The restriction sits in the condition and in the filter text, not in the query as such. The PickID filter is a condition on tpicklisteposition.kPicklisteBearbeiter, built with an equality against the key of the first selected object. The rest of the query does not care how many pick lists that condition admits. If I build the condition from all selected keys, the same list view can show all their positions with a single refreshData call.

Two examples show the difference. With only the pick list with key 7 selected, the present filter text is " tpicklisteposition.kPicklisteBearbeiter = '7'", and the new one is " tpicklisteposition.kPicklisteBearbeiter IN (7)", which selects the same rows. With the keys 7 and 9 selected, the present code adds no filter and leaves the view empty. The new code adds " tpicklisteposition.kPicklisteBearbeiter IN (7, 9)" and refreshes, so the positions of both pick lists appear.

I prefer one IN condition to the alternatives. Adding one filter per pick list under different names would probably combine them with AND, which could never match two keys at once, and I would also have to remove stale filters after each change of selection. A chain of equalities joined with OR would need its own parentheses to be safe next to other filters. The keys come from getInt, so the joined text contains only integers and separators. The filter keeps the name PickID, so each new selection takes the place of the previous condition exactly as a change of the single selection does today.

Mixed rows are of little use unless each one says where it comes from. The position query joins the article, the storage place, the pick order and the order, but not the pick list itself. I therefore add a LEFT JOIN on tpicklistebearbeiter through kPicklisteBearbeiter and a column PicklistenName on tpicklistebearbeiter.cName. The LEFT JOIN follows the existing joins, so a position is not dropped if its pick list row is missing. As kPicklisteBearbeiter is probably the primary key of tpicklistebearbeiter, the join should not multiply positions either.

The warehouse deserves a column too. Storage places come from twarenlagerplatz, and the same place name can probably exist in two warehouses. That is harmless while all rows belong to one pick list, but it becomes ambiguous once pick lists from different warehouses are mixed. The column uses tpicklistebearbeiter.kWarenLager and maps each key to the warehouse name through ValueMappings, in the same way as the StatusNmr column maps its numbers. The names come from warenlagerList, which the constructor should already have filled by then, so no further warehouse query is needed.

Both columns get the next free numbers after StatusNmr, which is created with 9 and 8. PicklistenName takes 10 and 9, and the warehouse column takes 11 and 10. Appending them at the end matters because the list view may store column layouts per user, and renumbering existing columns could then disturb a saved layout. I leave both columns visible by default, since hiding them would defeat their purpose. The consequence is that they also appear when a single pick list is selected, where they repeat one value on every row. I accept that, because a column set that changes with the selection would be more confusing.

The main risk is the number of queries. A standard ListView raises its selection event for each item, so marking a long range probably calls loadPicklistenPositionen many times, with a growing list of keys. Today only the step at which exactly one pick list is selected costs a query. Without a bound, marking several hundred pick lists could cost several hundred queries, each larger than the last. I set the bound at 20 with a named constant, so that the comments and the condition refer to the same value.

The comparison includes the bound: 20 selected pick lists load their positions, and 21 leave the view cleared, which is what every multiple selection does now. A delayed reload with a timer would also reduce the queries, but it would bring state and ordering questions that this method does not have today. The bound is simpler and easy to change if 20 turns out to be too low.

The case without a selection must keep its effect. I put it first in the method, and it still disables btnOpenPicklist, btnDeletePicklist and lanvaFentripButton1 after the view is cleared. The "empty" filter is still deleted before the first load, and still only when positions are really loaded. I read SelectedCYLATROObjects once into a local variable, so the count and the keys come from the same collection.

Nothing public changes. Versandverwaltung constructs this form with a status and passes the article, order, pick list, warehouse and customer filters in and out, and none of those members is affected. What users can notice beyond the fuller lower view is that positions of several pick lists can now be marked together, so an action on the marked positions can probably span pick lists. Three comments describe the lower view as showing one pick list, so I bring those in line with the new behaviour.

A test should pin down the selection counts 0, 1, 2, 20 and 21: an empty view with disabled buttons for 0, the same positions as before for 1, the combined positions for 2 and 20, and an empty view for 21. It should also select two pick lists from different warehouses and check that each position shows the right name and warehouse. Finally, going from two selected pick lists back to one must leave only the positions of the remaining one, which confirms that the PickID filter really is replaced.

@@ -1,6 +1,7 @@
 /*
  * Shows pick lists in the upper list view, filtered by name, article, order, customer and
- * warehouse, and the positions of one selected pick list in the lower list view. The constructor
+ * warehouse, and the positions of the selected pick lists in the lower list view, as long as no
+ * more than _maxPicklistenMitPositionen pick lists are selected. The constructor
  * sets up both list views (SQL columns and joins, headers with value mappings, filters and a row
  * colour) and fills _dctWarenlager, which the WarenlagerFilter setter later reads. Selecting pick
  * lists drives everything else: it enables or disables buttons and menu items, reloads the
@@ -31,6 +32,13 @@
         /// added here throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, cylatroFilterComboBoxItem> _dctWarenlager;
+
+        /// <summary>
+        /// Largest number of selected pick lists whose positions are loaded together. The selection
+        /// handler can run once per marked row, so without this bound marking a long list would
+        /// start many large queries.
+        /// </summary>
+        private const int _maxPicklistenMitPositionen = 20;
 
         public PicklistenVerwaltung()
         {
@@ -191,7 +199,7 @@
             // Picklistenpositionen
             jltvPicklistenPositionen.ListViewID = 245;
             // Position rows become cylatroPicklistepos objects. The PickID filter added in
-            // loadPicklistenPositionen limits them to one pick list.
+            // loadPicklistenPositionen limits them to the selected pick lists.
             jltvPicklistenPositionen.cylatroObjectType = typeof (cylatroPicklistepos);
             // Article numbers of positions with kArtikel 0 are wrapped as '--- number ---'. The
             // article name uses the language from the customer's newest contact history entry when
@@ -206,6 +214,10 @@
                                                      "ON `twarenlagerplatz`.`kWarenlagerplatz`=`tartikel`.`kWarenlagerplatz`");
             jltvPicklistenPositionen.SQLOverFill.Add("LEFT JOIN `tpicklisteorder` ON `tpicklisteposition`.`kPicklisteAuftrag` = `tpicklisteorder`.`kPicklisteOrder`");
             jltvPicklistenPositionen.SQLOverFill.Add("LEFT JOIN `tbestellung` ON `tpicklisteorder`.`kBestellung` = `tbestellung`.`kBestellung`");
+            // The pick list itself supplies the name and warehouse columns that tell the positions
+            // of several selected pick lists apart.
+            jltvPicklistenPositionen.SQLOverFill.Add("LEFT JOIN `tpicklistebearbeiter` " +
+                                                     "ON `tpicklisteposition`.`kPicklisteBearbeiter` = `tpicklistebearbeiter`.`kPicklisteBearbeiter`");
             listViewHeader = new List<cylatroListViewExHeader>();
             listViewHeader.Add(new cylatroListViewExHeader(1, 0, "ArtikelNr", "tartikel.cArtNr"));
             // Repeats the cName subquery from the SQLFrame as the column expression, so a change
@@ -230,6 +242,16 @@
                 hdrStatusNumeric.ValueMappings.pushValue((int) c.Key, c.Value);
             listViewHeader.Add(hdrStatusNumeric);
 
+            // Name and warehouse of the pick list a position belongs to. Both columns are appended
+            // after the existing ones, so the numbers of those stay as they are.
+            listViewHeader.Add(new cylatroListViewExHeader(10, 9, "PicklistenName", "tpicklistebearbeiter.cName"));
+            // Storage place names alone are ambiguous when the selected pick lists come from
+            // different warehouses.
+            cylatroListViewExHeader hdrPicklisteWarenlager = new cylatroListViewExHeader(11, 10, "kWarenLager", "tpicklistebearbeiter.kWarenLager");
+            foreach (cylatroWarenlager warenlager in warenlagerList)
+                hdrPicklisteWarenlager.ValueMappings.pushValue(warenlager.kWarenLager, warenlager.cName);
+            listViewHeader.Add(hdrPicklisteWarenlager);
+
             jltvPicklistenPositionen.setListViewHeader(listViewHeader);
 
             // Selects the "Alle Lager" item; this works only because key 0 was added to
@@ -266,23 +288,29 @@
 
 
         /// <summary>
-        /// Clears the positions first, so several selected pick lists or none leave the lower view
-        /// empty. Only exactly one selected pick list loads its positions, filtered by its
-        /// kPicklisteBearbeiter.
+        /// Clears the positions first, then loads the positions of all selected pick lists together,
+        /// filtered by their kPicklisteBearbeiter. The lower view stays empty when nothing is
+        /// selected or when more than _maxPicklistenMitPositionen pick lists are selected.
         /// </summary>
         void loadPicklistenPositionen()
         {
             jltvPicklistenPositionen.ClearDataSet();
-            if (jltvPicklisten.SelectedCYLATROObjects.Count == 1)                
-            {
-                jltvPicklistenPositionen.deleteFilter("empty");
-                jltvPicklistenPositionen.addFilter(new cylatroListViewExFilter("PickID", string.Format(" tpicklisteposition.kPicklisteBearbeiter = '{0}'", jltvPicklisten.SelectedCYLATROObjects[0].getInt("kPicklisteBearbeiter"))));                                    
-                jltvPicklistenPositionen.refreshData();
-            }
-            else if (jltvPicklisten.SelectedCYLATROObjects.Count == 0)
+
+            prireTec.cylatroObjectList<cylatroObject> selectedPicklisten = jltvPicklisten.SelectedCYLATROObjects;
+            if (selectedPicklisten.Count == 0)
             {
                 // kein Eintrag Selektiert, alle Buttons deaktivieren!
                 btnOpenPicklist.Enabled = btnDeletePicklist.Enabled = lanvaFentripButton1.Enabled = false;
+            }
+            else if (selectedPicklisten.Count <= _maxPicklistenMitPositionen)
+            {
+                // One condition covers all selected keys. Example: the keys 7 and 9 give
+                // "IN (7, 9)".
+                string[] picklistenKeys = selectedPicklisten.Select(_ => _.getInt("kPicklisteBearbeiter").ToString()).ToArray();
+
+                jltvPicklistenPositionen.deleteFilter("empty");
+                jltvPicklistenPositionen.addFilter(new cylatroListViewExFilter("PickID", string.Format(" tpicklisteposition.kPicklisteBearbeiter IN ({0})", string.Join(", ", picklistenKeys))));
+                jltvPicklistenPositionen.refreshData();
             }
         }
 
